Neither the sign list nor the full client list says how many clients it contains. The only way to find the count is to read the running number on the last row of the last page. The sign list is also silent on how many of those visits are cancelled, although each cancelled row shows its reason.

Both reports should end with a bold total line under the last client. The sign list's line should also give the cancelled count when there are any. If the last page has no room left for that line, the list should run onto a further page rather than drop the total or print past the margin.

Both classes page the same way. Each PrintPage prints the title to learn where it ends, then takes the height left below it. One rowHeight is kept for the column header and two for each client. rowsPerPage is capped at the clients not yet printed, and the page asks for another only while `(clients_.Count - currentClient) > rowsPerPage`. Nothing is printed after the client table. A reader who wants the size of the list has to find the number in column 0 of the last row, and on the sign list the cancelled visits can only be counted by scanning the Signature column for reasons.

A total line belongs at the end of the list, so it goes on the last page only. That page is easy to recognise from values the code already has. After the cap, the page is the last one exactly when rowsPerPage equals `clients_.Count - currentClient`. This matches the end condition, which asks for another page only when more clients remain than this page prints. I keep that as a boolean so the decision is made once and used again where the line is drawn.

Space is the real difficulty. rowsPerPage is computed so the header and the double-height rows fill the page as closely as whole rows allow. A page that is exactly full on its last client has nowhere to put the total. The rows take `rowHeight * (rowsPerPage * 2 + 1)`. If what remains of remainHeight after that is less than one rowHeight, the total would not fit. In that case I print one client fewer and clear the last-page flag. The end condition then sees one client still remaining and requests another page, where that client prints with the total under it. The cursor logic stays as it is.

I considered reserving a footer rowHeight on every page by subtracting it in the rowsPerPage formula. That is simpler, but it shortens every page for a line that appears once. On a long list it could add pages for no reason. Holding back one client only when the final page is too tight changes the layout only in that case.

The held-back page needs a guard. If rowsPerPage is 1, holding back would leave zero rows. The next page would compute the same numbers and make no progress, forever. So a client is held back only when more than one would print. With a single client on an impossibly short page, the total is printed anyway and may crowd the margin. That is better than looping, and on a landscape page with the title at the top it should not happen in practice.

Take a concrete case where 7.5 units remain below the title. Today rowsPerPage is (7.5 − 0.2) / 0.2 / 2 = 18.25, truncated to 18. With 18 clients left, all 18 print and printing stops. With the change, the rows use 0.2 × 37 = 7.4 units and leave 0.1, which is less than 0.2. So 17 clients print, HasMorePages is set, and the next page carries client 18 and the total. With 10 clients left, the rows use 0.2 × 21 = 4.2 units and leave 3.3. All ten print, followed by the total on the same page. Today that page would simply end after row ten.

An empty list is an edge worth pinning. rowsPerPage is capped to 0, which equals the 0 remaining, so it is the last page. The hold-back is skipped because rowsPerPage is not above 1. The page shows the title, the header and "Total: 0 clients". That is a clearer answer than an empty table.

The text comes from a small helper in each class, since the two reports count different things. For the sign list, clients_ and visits_ are parallel and hold exactly the clients with a visit on the date. The count is clients_.Count, and the cancelled count is the number of visits_ whose Status is Visit.Statuses.Cancelled. That is the same test the rows already use to decide whether to show a CancelReason. LINQ is already imported, so Count with a predicate needs nothing new. The cancelled part appears only when the number is above zero, so an ordinary day reads "Total: 12 clients". I use the singular for exactly one client. The full list has no visits, so its line is just the count of clients_, which PreloadData fills from LoadActiveClients.

To draw the line I use the call that already puts the title into the outer table: AddObjectRow at row index table.Rows.Count with styleBold. The call sits after the client rows are filled and before the second table.Print. The client table is added to the same outer table by AddTable, so a row appended at the current count should land below it. This is probably how the table lays out its rows, and a printed page should confirm it. The reserved rowHeight is 0.2, the same height the column header gets in styleBold, so the line should fit in what I reserve.

Callers see no change in how they build the reports. The sign list is still created from the visits loaded for the day, the info for all clients and the date. The full list is still created empty and filled in PreloadData. Neither constructor nor PreloadData changes. What changes is the printed output: a total line on the last page, and on a final page that would have been exactly full, one more page with one client carried over. The file's opening comment says each page fits as many rows as the height allows. That stops being strictly true on the last page, so I extend it to mention the total and the hold-back.

A test should check several things. Exactly one PrintPage call, the one that leaves HasMorePages unset, adds the total row. A list sized to fill the last page exactly ends with one extra page holding one client and the total. A one-client list on a short page still ends printing. For the sign list, the cancelled count should match the visits with Cancelled status and should be absent when there are none.

Row numbering is not affected. It still runs from currentClient + n + 1, and a held-back client keeps its number on the following page because the cursor advances by the reduced rowsPerPage. Resetting the cursor when CurrentPage is 1 also still applies, so a second run prints the total again at its own end.

@@ -3,8 +3,9 @@
  * a given date, and a list of clients active on the filter date. Each PrintPage call prints the
  * title and measures the height left below it. It fits as many double-height client rows as that
  * height allows, then advances the currentClient cursor and asks for another page while clients
- * remain. The sign list gets its data from its constructor, and the full list loads its data in
- * PreloadData.
+ * remain. The last page closes with a total line; when the remaining rows leave no room for it,
+ * one client is held back so that the total follows on a further page. The sign list gets its
+ * data from its constructor, and the full list loads its data in PreloadData.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
       /// </summary>
       public override bool PreloadData(IDbConnection conn) { return false; }
 
+      /// <summary>
+      /// Text of the line under the last client: how many clients the list holds and, when any of
+      /// their visits are cancelled, how many of them.
+      /// </summary>
+      String TotalLine()
+      {
+         int cancelled = visits_.Count(v => v.Status == Visit.Statuses.Cancelled);
+         String text = "Total: " + clients_.Count + (clients_.Count == 1 ? " client" : " clients");
+         if (cancelled > 0)
+            text += ", " + cancelled + " cancelled";
+         return text;
+      }
+
       public override void PrintPage(PrintPageEventArgs e)
       {
          float y = PageBounds.Top;
@@ -100,6 +114,16 @@
          int rowsPerPage = (int)((remainHeight - rowHeight) / rowHeight / 2);
          if (rowsPerPage > clients_.Count - currentClient)
             rowsPerPage = clients_.Count - currentClient;
+         // The last page also carries the total line, one more rowHeight under the table. When the
+         // remaining clients fill the page too closely to leave it, one of them is held back so the
+         // total follows on a further page. A single client is never held back, so every page
+         // makes progress.
+         bool lastPage = rowsPerPage == clients_.Count - currentClient;
+         if (lastPage && rowsPerPage > 1 && remainHeight - rowHeight * (rowsPerPage * 2 + 1) < rowHeight)
+         {
+            rowsPerPage--;
+            lastPage = false;
+         }
          Table table1 = table.AddTable(0, 11, rowsPerPage);
          table1.Width = table.Width;
          table1.Add(0, 0, "", styleBold);
@@ -163,6 +187,9 @@
             }
          }
 
+         // The total closes the list, so it goes only under the last client.
+         if (lastPage)
+            table.AddObjectRow(0, table.Rows.Count, new object[] { TotalLine(), styleBold }, e.Graphics);
          table.Print(e.Graphics, ref bounds);
 
          // The cursor moves and another page is requested only when clients remain past this page.
@@ -212,6 +239,14 @@
          return Client.LoadActiveClients(dt_, clients_);
       }
 
+      /// <summary>
+      /// Text of the line under the last client: how many active clients the list holds.
+      /// </summary>
+      String TotalLine()
+      {
+         return "Total: " + clients_.Count + (clients_.Count == 1 ? " client" : " clients");
+      }
+
       public override void PrintPage(PrintPageEventArgs e)
       {
          float y = PageBounds.Top;
@@ -238,6 +273,13 @@
          int rowsPerPage = (int)((remainHeight - rowHeight) / rowHeight / 2);
          if (rowsPerPage > clients_.Count - currentClient)
             rowsPerPage = clients_.Count - currentClient;
+         // Room for the total line on the last page is found as in SignList1.
+         bool lastPage = rowsPerPage == clients_.Count - currentClient;
+         if (lastPage && rowsPerPage > 1 && remainHeight - rowHeight * (rowsPerPage * 2 + 1) < rowHeight)
+         {
+            rowsPerPage--;
+            lastPage = false;
+         }
          Table table1 = table.AddTable(0, 8, rowsPerPage);
          table1.Width = table.Width;
          table1.Add(0, 0, "", styleBold);
@@ -290,6 +332,8 @@
             }
          }
 
+         if (lastPage)
+            table.AddObjectRow(0, table.Rows.Count, new object[] { TotalLine(), styleBold }, e.Graphics);
          table.Print(e.Graphics, ref bounds);
 
          if ((clients_.Count - currentClient) > rowsPerPage)
